The super-win fire starts its spark and its circle particles with the same sequence spelled out twice, differing only in whether the effect repeats. Make that start-up sequence live in one place so the two cannot drift apart, with the fire looking and timing exactly as it does today.

Two coroutines start the fire. delayToSparkFire waits for its delay, then enables emission on BackSpriteFireShot, clears it, sets loop to false and plays it. delayToLitFire waits, then does the same four steps for every non-null entry of BackSpriteFireCircle, with loop set to true. The order carries meaning: Clear comes before Play so that particles from an earlier run do not linger, and loop is set before playback begins. That rule is explained only above the spark, although the circle depends on it just as much, so a later adjustment to one copy can easily miss the other.

I want one private method that takes the particle system and whether it should loop, and runs the four steps in their present order. The loop flag is the only real difference between the copies, so a single bool covers it. Merging the two coroutines would go too far: the circle also plays its animation, switches the scratch sprite and waits another second, none of which belongs to the spark. They also need to stay separate methods because they are probably started and stopped by name.

The null check stays in the circle loop, since a null entry there is expected and skipped, while the spark is used without any check today. With a circle array of three entries whose middle one is null, the present code plays the first and third with loop true and passes over the second; the new code calls the shared method for the same two with true. For the spark, loop ends up false and playback starts once, before and after. The explanation about Clear moves to the shared method, where it holds for both effects.

Neither wait changes, so the timing is untouched. A play-mode test could pin down that after the delay the spark has emission enabled and loop false, that each non-null circle entry has emission enabled and loop true, and that a null entry raises nothing.

@@ -354,16 +354,25 @@
     }
 
     /// <summary>
-    /// Plays the spark once. Clear removes particles left from an earlier run before playing.
+    /// Plays the spark once.
     /// </summary>
     private IEnumerator delayToSparkFire(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        BackSpriteFireShot.enableEmission = true;
-        BackSpriteFireShot.Clear();
-        BackSpriteFireShot.loop = false;
-        BackSpriteFireShot.Play();
+        playFireParticle(BackSpriteFireShot, false);
+    }
+
+    /// <summary>
+    /// Starts one fire particle system, once or looping. Clear removes particles left from an
+    /// earlier run before playing.
+    /// </summary>
+    private void playFireParticle(ParticleSystem particle, bool isLoop)
+    {
+        particle.enableEmission = true;
+        particle.Clear();
+        particle.loop = isLoop;
+        particle.Play();
     }
 
     /// <summary>
@@ -378,10 +387,7 @@
         {
             if (BackSpriteFireCircle[i] == null) continue;
 
-            BackSpriteFireCircle[i].enableEmission = true;
-            BackSpriteFireCircle[i].Clear();
-            BackSpriteFireCircle[i].loop = true;
-            BackSpriteFireCircle[i].Play();
+            playFireParticle(BackSpriteFireCircle[i], true);
         }
 
         BackSpriteFireCircleAnim.Play();
